A group instance can end up holding another group's id, and a later Update then quietly rewrites that other group. GetModel with an id that has no row leaves whatever the instance held before, including the G_ID of a group loaded earlier, and gives the caller no sign that nothing was found. Add leaves any earlier G_ID in place, because the new row's id is never read back.

After a failed lookup or an insert, the instance should never point at an unrelated row. Callers should be able to tell whether GetModel found the group.

Today GetModel runs GetList("G_ID=" + gid) and, when the table has no rows, simply returns. Its own comment says the instance then keeps its current values, and that a fresh instance therefore stays at G_ID 0. That is true for a fresh instance, but it is unsafe for one that is reused. Update writes every column from the properties with WHERE G_ID=@G_ID, and Parameters binds the current G_ID. So whatever id is left in the instance decides which row gets rewritten.

Take an example. An instance first loads group 5 with GetModel(5), so G_ID is 5 and G_Name is, say, "A". The caller then calls GetModel(99) for a group that does not exist. Nothing changes and nothing signals the miss. The caller sets G_Name to "B" and calls Update, believing it is editing group 99. The UPDATE runs with @G_ID 5, and group 5 is renamed to "B". Under the new lines the same GetModel(99) call returns false and puts the instance back to fresh values: G_ID 0, empty strings, Uid 0. The Update then targets G_ID 0. That should match no row, since the id is left to the table and is probably an identity column starting above zero.

Add has the same flaw from the other side. The INSERT lists only the five data columns, so the table picks the id. The instance's G_ID is left untouched. If the instance was loaded as group 5 and then added as a copy, G_ID still says 5, and the next Update goes to the original rather than the copy. I cannot read the new id back with only the calls this class already makes. Database.ExecuteNonQuery returns no identity, and a separate query for SCOPE_IDENTITY would run in another batch. The honest fix is to drop the stale id after the insert by setting G_ID to 0. A later Update then does nothing, instead of damaging an unrelated group. The header comment and the Update comment both need to say this.

For GetModel I am changing the return type from void to bool: true when the row is found, false on a miss. Any existing statement call such as m.GetModel(5); still compiles and behaves the same on a hit, so current callers are affected only on a miss. New callers can check the result before editing and saving. I considered throwing on a miss instead, but that would turn a silent no-op into an exception for every existing caller that probes ids. The class so far never raises for "not found", and Delete reports its outcome through a bool as well.

To clear the instance I add a private Reset method that sets each property to the initializer value it has at construction. G_ID and Uid become 0, the three strings become "", and G_AddTime becomes DateTime.Now. Writing those six assignments inline in GetModel would work, but a named method keeps them in one place next to the property list. It also makes it obvious that "cleared" means "same as new". One small difference is that G_AddTime takes the time of the reset rather than the time of construction. That matches what a fresh instance created at that moment would hold, which is the intent.

Edge cases. When GetModel finds the row, the fill code is unchanged apart from the trailing return true, so all six properties are still overwritten from the row exactly as before. When Add is called on a fresh instance, G_ID was already 0, so setting it to 0 changes nothing visible. Delete(int gid) takes its id as an argument and does not read the instance, so it needs no change. Update still does nothing useful at G_ID 0. That is now the documented outcome after a miss or an Add, rather than a hidden hazard.

Three comments have to stay true. The header comment has to say that Add resets G_ID and that a missed GetModel clears the instance. The comment inside GetModel currently says the instance keeps its values on a miss, which will become false, so it must describe the reset. The summary of GetModel should mention the false result. The Update comment already says to load with GetModel first, and it should add that the result must be checked.

A test should cover four cases. First, load an existing group and then call GetModel with a missing id, and assert that it returns false and that G_ID is 0 and G_Name is empty. Second, call Update after that and confirm the previously loaded row is unchanged. Third, call GetModel on an existing id and check that it returns true with all fields filled. Fourth, load a group, call Add, and assert that G_ID is 0 afterwards, so an Update straight after it leaves the original group untouched while the new row exists.

@@ -2,7 +2,9 @@
  * Active record for one group row: the properties hold the row, GetModel fills them from the
  * database, and Add and Update write them back through Parameters. Parameters binds all six values
  * every time, so set every property before calling Add or Update; the INSERT leaves G_ID to the
- * table. Delete removes nothing while MirDivisionFactory still finds divisions under the group.
+ * table, so Add sets G_ID back to 0 rather than keep an id that belongs to some other row.
+ * GetModel with an unknown id clears the instance too, so a stale G_ID never reaches Update.
+ * Delete removes nothing while MirDivisionFactory still finds divisions under the group.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         public string G_Url { get; set; } = "";
         public string G_WebName { get; set; } = "";
         public DateTime G_AddTime { get; set; } = DateTime.Now;
+
+        /// <summary>Puts every property back to the value a fresh instance starts with.</summary>
+        void Reset()
+        {
+            G_ID = 0;
+            G_Name = "";
+            Uid = 0;
+            G_Url = "";
+            G_WebName = "";
+            G_AddTime = DateTime.Now;
+        }
 
         SqlParameter[] Parameters()
         {
@@ -41,13 +54,18 @@
             return Database.ExecuteDataset(CommandType.Text, "SELECT * FROM Mir_Group WHERE " + where);
         }
 
-        /// <summary>Fills this instance from the group with this id.</summary>
-        public void GetModel(int gid)
+        /// <summary>Fills this instance from the group with this id; false, with the instance cleared, when there is none.</summary>
+        public bool GetModel(int gid)
         {
             DataTable dt = GetList("G_ID=" + gid).Tables[0];
-            // With no match the instance keeps its current values and no error is raised, so a
-            // fresh instance stays at G_ID 0.
-            if (dt.Rows.Count == 0) return;
+            // With no match no error is raised, but the instance is cleared to the values of a
+            // fresh one (G_ID 0), so the id and values of a group loaded earlier cannot be
+            // written back over that group by a later Update.
+            if (dt.Rows.Count == 0)
+            {
+                Reset();
+                return false;
+            }
             DataRow r = dt.Rows[0];
             G_ID = Convert.ToInt32(r["G_ID"]);
             G_Name = r["G_Name"].ToString();
@@ -55,17 +73,22 @@
             G_Url = r["G_Url"].ToString();
             G_WebName = r["G_WebName"].ToString();
             G_AddTime = Convert.ToDateTime(r["G_AddTime"]);
+            return true;
         }
 
         public void Add()
         {
             Database.ExecuteNonQuery(CommandType.Text, "INSERT INTO Mir_Group (G_Name,Uid,G_Url,G_WebName,G_AddTime) VALUES (@G_Name,@Uid,@G_Url,@G_WebName,@G_AddTime)", Parameters());
+            // The new row's id is chosen by the table and not read back; drop whatever id this
+            // instance held so a later Update cannot rewrite that other group.
+            G_ID = 0;
         }
 
         public void Update()
         {
             // Rewrites every column, G_AddTime included, from the properties, so load with
-            // GetModel first when changing one field.
+            // GetModel first when changing one field and check that it returned true; with
+            // G_ID 0 (after a missed GetModel or an Add) no row is updated.
             Database.ExecuteNonQuery(CommandType.Text, "UPDATE Mir_Group SET G_Name=@G_Name,Uid=@Uid,G_Url=@G_Url,G_WebName=@G_WebName,G_AddTime=@G_AddTime WHERE G_ID=@G_ID", Parameters());
         }
 
